The fire tests cover only the happy path at one setting. The spread is checked only with a fill rate of 30, so nothing shows that the limit really follows the setting rather than matching one number by chance. Nothing checks that F does nothing before the player has fire, or that fire works again once a note has finished. Nothing checks that the tiles given fire nodes are the ones that get coloured. The fire tests should pin down these limits as well as the ordinary spread, so regressions in when and how far fire spreads get caught.

The fire behaviour is tested in three places. The long play test presses F after picking up the fire pickup and checks that the tile to the right of the player stops being greyscale. `FireSpreadsTheGroundColourOverTheMapUpToTheFillRate` turns `map.hasFire` on, sets `map.MAX_FILL_RATE` to 30, presses F, and counts coloured tiles and tiles with a `FireNode`. It expects exactly 30 nodes, at least 30 coloured tiles, and a node on the tile at `centre_x + 1`. The notes test shows that F places no fire node on the player's own tile while a note plays.

The spread test's weak point is that 30 is the only value. A spread that ignored `MAX_FILL_RATE` and always stopped at 30 would pass. So would one that stopped at the fill rate but could never stop after a single node. The test is named for the fill rate, so it should vary it. I am turning the `[Fact]` into a `[Theory]` with `[InlineData]` rows for 1, 10 and 30, and passing the value in as `fillRate`. Xunit is already imported, so `Theory` and `InlineData` need no new using.

I am keeping 30 as one of the rows so the current case is still checked as it is. I chose 1 because it is the sharpest edge. With the present lines a fill rate of 1 is never tried. With the theory, setting `MAX_FILL_RATE = 1` and pressing F must give exactly one `FireNode` on the whole map. The existing assertion about `centre_x + 1` then pins that single node to the tile right of the player. With 10 the same test expects ten nodes, at least ten coloured tiles, and one of the nodes to the right of the player. I am not adding a very large row: the map's size comes from the scene, and a fill rate larger than the number of tiles would test the map's edge rather than the limit.

Inside the loop I also want to tie the two counts together. Today `coloured` and `nodes` are counted apart, so a fire that placed its nodes on tiles it never coloured would still pass, as long as enough other tiles were coloured. I am computing the greyscale check once per tile and counting `colouredNodes`, the fire-node tiles that are not greyscale. The test then asserts `colouredNodes` equals `nodes`. This follows what fire is for: the comment in the play test says F turns a grey tile into colour, so a tile the fire reached should not stay grey. I am rewriting the comment above `MAX_FILL_RATE`, because it now states a fixed 30 that is no longer fixed.

The missing negative case gets a test of its own. A new game probably starts without fire. The other tests set `map.hasFire = true` by hand before pressing F, and the play test only gets fire by walking over the pickup. The new test asserts that at start, with both `map.hasFire` and `Play.Player.HasFire()`, so that if the default ever changes the failure points at the real cause. It then raises `MAX_FILL_RATE` to 30, so a silent limit of zero cannot hide a bug. It records the game colour of the tile to the right of the player, types F and waits 2. It expects no `FireNode` anywhere and the same colour on that tile.

The new test also checks the map's save entry with `StorageMap.GetEntryFor`. The play test reads the last four flags as fire, yellow, red and blue, and expects ",1,0,0,0" once fire is picked up. So a fresh map that pressed F without fire should end with ",0,0,0,0". That catches an F handler that quietly grants the fire flag.

In the notes test the current assertion looks only at the player's own tile. The spread test shows that F's first node goes to the right of the player, so a held-back fire that still lit `centre_x + 1` would pass today. I am asserting that tile too while the note plays. The other side of the rule is also untested: after "wait 1.5" the note ends, and F should spread fire again. Otherwise a fire that stayed blocked for good after any note would pass too. I am pressing F after the note and expecting a `FireNode` on the tile to the right. `hasFire` is still true there, since the test set it and nothing clears it.

In the play test, F currently goes out as "F" and "wait 2" in one `Play.Type` call, and then only the colour is checked. I am asserting first that the tile to the right has no `FireNode` before F, so the later check cannot be satisfied by a node left from earlier steps. Then I type F alone, check the node at once, and type "wait 2" before the existing colour assertion. That order matches the spread test, which checks for nodes right after F, and the total wait before the colour check stays the same. I check the node straight after F on purpose. A fire node might probably burn out over the two seconds, and asserting it after the wait would tie the test to that timing.

I am not touching the paint tests or the grey-paint test. They are about `SetColorAt`, not fire, and the only purpose here is the limits of fire spreading.

Only members the file already uses appear in the new lines: `GetTileAt(...).HasScenery(typeof(FireNode))`, `GetGameColorAt`, `IsGreyscale`, `MAX_FILL_RATE`, `hasFire`, `Play.Player.HasFire()`, `StorageMap.GetEntryFor` and `Play.Type`. The `Color` comparison is done with `Assert.Equal`, as the grey-paint test already does. The new loop copies the spread test's loop over `mapWidth` and `mapHeight`.

Every existing check stays. The spread test keeps its exact node count, its coloured lower bound and its right-tile check, now driven by `fillRate`. The notes test keeps the player's-tile check. The play test keeps both colour checks. No assertion is loosened; the old ones are made to cover more values or joined by stricter ones.

One edge is worth naming. With a fill rate of 1 the coloured count could be larger than 1 if fire colours neighbours beyond its nodes. The assertion is `coloured >= fillRate`, so that is allowed, as it was at 30. The new `colouredNodes == nodes` check only requires that the nodes' own tiles are coloured.

@@ -62,9 +62,13 @@
 		Play.Type("wait 2");
 		Assert.Null(Object.FindObjectOfType(typeof(AnimateAndDestroy)));
 
-		// With fire, F turns the grey tile to the right of the player into colour.
+		// With fire, F puts a fire node on the grey tile to the right of the player and turns
+		// it into colour.
 		Assert.True(ColorUtilities.IsGreyscale(map.GetGameColorAt(map.centre_x + 1, map.centre_y)));
-		Play.Type("F", "wait 2");
+		Assert.False(map.GetTileAt(map.centre_x + 1, map.centre_y).HasScenery(typeof(FireNode)));
+		Play.Type("F");
+		Assert.True(map.GetTileAt(map.centre_x + 1, map.centre_y).HasScenery(typeof(FireNode)));
+		Play.Type("wait 2");
 		Assert.False(ColorUtilities.IsGreyscale(map.GetGameColorAt(map.centre_x + 1, map.centre_y)));
 
 		Play.Type("UpArrow", "wait 1", "UpArrow", "wait 1", "UpArrow", "wait 1", "UpArrow", "wait 1", "UpArrow", "wait 1", "LeftArrow", "wait 1", "C");
@@ -72,26 +76,59 @@
 		Assert.True(Play.Player.lyreInput.IsInProgress());
 	}
 
-	[Fact]
-	public void FireSpreadsTheGroundColourOverTheMapUpToTheFillRate() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	[InlineData(30)]
+	public void FireSpreadsTheGroundColourOverTheMapUpToTheFillRate(int fillRate) {
 		Play.StartGame();
 		GameMap map = Play.Map;
 		map.hasFire = true;
-		// With the fill rate at 30, exactly 30 tiles get a fire node, and at least that many are
-		// coloured.
-		map.MAX_FILL_RATE = 30;
+		// Exactly as many tiles as the fill rate get a fire node, every one of those tiles is
+		// coloured, and at least that many tiles are coloured in all.
+		map.MAX_FILL_RATE = fillRate;
 		Play.Type("F");
 
-		int coloured = 0, nodes = 0;
+		int coloured = 0, nodes = 0, colouredNodes = 0;
 		for (int x = 0; x < map.mapWidth; x++) {
 			for (int y = 0; y < map.mapHeight; y++) {
-				if (!ColorUtilities.IsGreyscale(map.GetGameColorAt(x, y))) coloured++;
+				bool grey = ColorUtilities.IsGreyscale(map.GetGameColorAt(x, y));
+				if (!grey) coloured++;
+				if (map.GetTileAt(x, y).HasScenery(typeof(FireNode))) {
+					nodes++;
+					if (!grey) colouredNodes++;
+				}
+			}
+		}
+		Assert.Equal(fillRate, nodes);
+		Assert.Equal(nodes, colouredNodes);
+		Assert.True(coloured >= fillRate);
+		// The spread always starts on the tile to the right of the player.
+		Assert.True(map.GetTileAt(map.centre_x + 1, map.centre_y).HasScenery(typeof(FireNode)));
+	}
+
+	[Fact]
+	public void FireDoesNothingWithoutTheFirePickup() {
+		Play.StartGame();
+		GameMap map = Play.Map;
+		// A new game starts without fire, so F must neither place fire nodes nor colour the
+		// tile to the right of the player, however high the fill rate is.
+		Assert.False(map.hasFire);
+		Assert.False(Play.Player.HasFire());
+		map.MAX_FILL_RATE = 30;
+		Color before = map.GetGameColorAt(map.centre_x + 1, map.centre_y);
+		Play.Type("F", "wait 2");
+
+		int nodes = 0;
+		for (int x = 0; x < map.mapWidth; x++) {
+			for (int y = 0; y < map.mapHeight; y++) {
 				if (map.GetTileAt(x, y).HasScenery(typeof(FireNode))) nodes++;
 			}
 		}
-		Assert.Equal(30, nodes);
-		Assert.True(coloured >= 30);
-		Assert.True(map.GetTileAt(map.centre_x + 1, map.centre_y).HasScenery(typeof(FireNode)));
+		Assert.Equal(0, nodes);
+		Assert.Equal(before, map.GetGameColorAt(map.centre_x + 1, map.centre_y));
+		// Pressing F does not grant fire: the fire, yellow, red and blue flags all stay unset.
+		Assert.EndsWith(",0,0,0,0", StorageMap.GetEntryFor(map));
 	}
 
 	[Fact]
@@ -107,10 +144,15 @@
 		Play.Type("Z");
 		Assert.True(Play.Player.lyreInput.IsInProgress());
 		Assert.True(blue.isPlaying);
-		// Fire is held back while the note plays: F puts no fire node on the player's tile.
+		// Fire is held back while the note plays: F puts no fire node on the player's tile nor
+		// on the tile to its right, where the spread would otherwise start.
 		Play.Type("F");
 		Assert.False(map.GetTileAt(map.centre_x, map.centre_y).HasScenery(typeof(FireNode)));
+		Assert.False(map.GetTileAt(map.centre_x + 1, map.centre_y).HasScenery(typeof(FireNode)));
 		Play.Type("wait 1.5");
 		Assert.False(Play.Player.lyreInput.IsInProgress());
+		// Once the note is over, fire is no longer held back and F spreads it again.
+		Play.Type("F");
+		Assert.True(map.GetTileAt(map.centre_x + 1, map.centre_y).HasScenery(typeof(FireNode)));
 	}
 }
